The single-value helpers in SqliteMethods can only pull one column per query. A caller that needs several columns of the same record has to run the query once per column, and each run repeats the "exactly one row" check. There is no public way to fetch one row under the same rules. Also, when the requested column is not in the result, the failure is the generic data-table error, which names neither the SQL nor the context. I want a public single-row fetch that keeps today's uniqueness and null rules, and a clear error that names both the column and the SQL.

Today every typed getter goes through GetSingleObject. When parameters are given, it runs ExecuteDataTable and rejects more than one row with "获取的值不唯一！：" plus the SQL. It then reads `tb.Rows[0][param]` and treats DBNull as missing. The row itself never leaves the method. A caller who wants two columns from one record has to call GetIntValue or GetStringValue twice with the same SQL and parameters. Each call runs the query again and rechecks uniqueness. Nothing lets the caller run the query once and read several columns from the same row.

The second weakness sits in the same lines. `tb.Rows[0][param]` is an indexer on DataRow. When the query does not return a column called `param`, the indexer throws its own ArgumentException, with a message like "Column 'x' does not belong to table". That message gives neither the SQL nor the file's own error wording. A null `param` fails in a similar way, with an ArgumentNullException. The other failures in this method all name the SQL, so this is the one place where a mistyped alias leaves nothing useful behind.

I will pull the row-fetching part out into a public GetSingleRow(dataHelper, sql, sqlParams, allowNull). It returns the only row, returns null for no rows when allowNull is true, and throws on more than one row in every case. The column read moves into a public GetColumnValue(row, column, sql). It maps DBNull to null and checks `row.Table.Columns.Contains(column)` first. An unknown, null or empty column name then throws ArgumentException("列不存在：" + column + "-" + sql), which follows the style of the existing messages. GetSingleObject's parameterised branch is rebuilt on these two methods, so there is one copy of the uniqueness rule, not two.

I could instead add more typed getters, for example ones that take an array of column names. That would grow the family of near-identical wrappers, and callers would still not get the row. Returning the DataRow is the smallest surface that covers every multi-column need, and GetColumnValue gives the same DBNull handling GetSingleObject already applies. I also keep the parameterless branch of GetSingleObject exactly as it is. It goes through ExecuteStringScalar and ignores the column name. The note-id callers rely on that path with names like "maxId", and moving it onto the data table would change what they get.

GetSingleObject calls GetSingleRow with allowNull true on purpose. That lets GetSingleObject keep its own closing check, which throws "获取失败：" + param + "-" + sql. With allowNull false, a zero-row result in the parameterised branch still produces exactly that message, not the shorter one GetSingleRow would produce. The non-unique message is the same text as before, and it is still thrown before any column is looked at.

GetSingleRow also has to work when sqlParams is null, because a row fetch without parameters is a normal need. The file only ever calls ExecuteDataTable with a parameter array. So I pass `sqlParams ?? new SQLiteParameter[0]`, not a parameterless overload I have not seen used. SqliteHelper probably just loops over the array, so an empty one should behave like no parameters, but I still need to confirm that. A null DataTable from the helper counts as no rows, which matches the old `tb != null` guard.

Take the query "select count(*) as n from t where id=@id" with param "num" and allowNull false. Today GetLongValue fails with the DataTable message "Column 'num' does not belong to table." After the change it fails with "列不存在：num-select count(*) as n from t where id=@id". GetIntValue callers see no difference, because that wrapper still turns any exception into 0. The comment on GetIntValue has to mention the unknown-column case so it stays accurate.

Now take a query that matches two rows. Both before and after, the result is ArgumentException("获取的值不唯一！：" + sql), whatever allowNull is. If GetSingleRow is called directly on a query with no rows and allowNull false, it throws "获取失败：" + sql. With allowNull true, the same call returns null.

Only the parameterised path and the new public methods are affected. ExcuteSql, the parameterless scalar path and the null-to-0 or null-to-empty mapping in the wrappers stay as they are. The header comment describes GetSingleObject as reading from a one-row DataTable itself, so I will reword it to mention the shared row fetch and the new column error. The inline comments inside the parameterised branch move with the logic, and the DBNull and column-name notes are reworded to match.

A test should cover these cases. With parameters, one row and a valid column, the value comes back unchanged. A DBNull column with allowNull true gives null, and GetStringValue turns that into an empty string. Two rows throw the uniqueness message even when allowNull is true. An unknown column throws the "列不存在" message naming the column and the SQL. Zero rows with allowNull false still throws "获取失败：" with the column name in it. GetSingleRow called with null parameters should return the row of a simple one-row query.

@@ -1,8 +1,10 @@
 /*
- * Static helpers that run SQL through SqliteHelper and read single values. The Get*Value methods
- * share GetSingleObject. It reads a named column from a one-row DataTable when parameters are
- * given, and a string scalar otherwise. Depending on allowNull, it turns a missing value into null
- * or an ArgumentException. Each wrapper then maps null to 0 or an empty string.
+ * Static helpers that run SQL through SqliteHelper and read single values or single rows. The
+ * Get*Value methods share GetSingleObject. When parameters are given it fetches the only row with
+ * GetSingleRow and reads a named column with GetColumnValue, which rejects unknown columns. Without
+ * parameters it reads a string scalar. Depending on allowNull, it turns a missing value into null
+ * or an ArgumentException. Each wrapper then maps null to 0 or an empty string. Callers that need
+ * several columns of one record can call GetSingleRow and GetColumnValue directly.
  */
 using System;
 using System.Data.SQLite;
@@ -32,7 +34,8 @@
         public static int GetIntValue(SqliteHelper dataHelper, string sql, SQLiteParameter[] sqlParams, string param, bool allowNull)
         {
             // Unlike the long and string versions, this one turns any exception into 0, including
-            // a non-unique result, a missing value with allowNull false, or a failed conversion.
+            // a non-unique result, a missing value with allowNull false, an unknown column, or a
+            // failed conversion.
             try
             {
                 object value = GetSingleObject(dataHelper, sql, sqlParams, param, allowNull);
@@ -60,23 +63,51 @@
             if (value == null) return string.Empty;
             return value.ToString();
         }
+        public static DataRow GetSingleRow(SqliteHelper dataHelper, string sql, SQLiteParameter[] sqlParams, bool allowNull)
+        {
+            // Without parameters the query still runs through ExecuteDataTable with an empty array.
+            DataTable tb = dataHelper.ExecuteDataTable(sql, sqlParams ?? new SQLiteParameter[0]);
+            if (tb != null && tb.Rows.Count > 0)
+            {
+                // More than one row throws even when allowNull is true.
+                if (tb.Rows.Count != 1)
+                {
+                    throw new ArgumentException("获取的值不唯一！：" + sql);
+                }
+                return tb.Rows[0];
+            }
+            // No rows: null when allowNull is true, otherwise an exception naming the SQL.
+            if (!allowNull)
+                throw new ArgumentException("获取失败：" + sql);
+            return null;
+        }
+        public static object GetColumnValue(DataRow row, string column, string sql)
+        {
+            // DBNull comes back as null. A column the query does not return throws an
+            // ArgumentException naming the column and the SQL.
+            if (row == null)
+                return null;
+            if (string.IsNullOrEmpty(column) || !row.Table.Columns.Contains(column))
+                throw new ArgumentException("列不存在：" + column + "-" + sql);
+            object value = row[column];
+            if (value is DBNull)
+                return null;
+            return value;
+        }
         private static object GetSingleObject(SqliteHelper dataHelper, string sql, SQLiteParameter[] sqlParams, string param, bool allowNull)
         {
             if (sqlParams != null)
             {
-                DataTable tb = dataHelper.ExecuteDataTable(sql, sqlParams);
-                if (tb != null && tb.Rows.Count > 0)
+                // More than one row throws from GetSingleRow even when allowNull is true. Zero
+                // rows falls through to the allowNull check.
+                DataRow row = GetSingleRow(dataHelper, sql, sqlParams, true);
+                if (row != null)
                 {
-                    // More than one row throws even when allowNull is true. Zero rows falls
-                    // through to the allowNull check.
-                    if (tb.Rows.Count != 1)
-                    {
-                        throw new ArgumentException("获取的值不唯一！：" + sql);
-                    }
-                    // A DBNull value counts as missing. The param column name is used only in this
-                    // parameterised branch.
-                    if (!(tb.Rows[0][param] is DBNull))
-                        return tb.Rows[0][param];
+                    // A DBNull value counts as missing and an unknown column throws. The param
+                    // column name is used only in this parameterised branch.
+                    object value = GetColumnValue(row, param, sql);
+                    if (value != null)
+                        return value;
                 }
             }
             else
